Loading and storing the start and end rows of the date-time control is hard to follow. When a row is loaded, the property path is used as a regular expression against itself just to turn the bound value into text, so the result depends on which characters the path contains. The joining of date and time for storing is written out six times. Loading should depend only on the bound value, and the stored text should be defined once. Existing forms must keep showing and storing exactly what they do today, including rows without a path.

The oddest thing in this control is how setValue turns a bound value into text. It calls Regex.Replace with the property path as the input, the same path as the pattern, and value.ToString() as the replacement. When the pattern matches the whole path, everything is replaced and the outcome is simply value.ToString(). The comment above the call has to explain this, which is a good sign that the idiom does not say what it means.

It is also more than a matter of taste, because a property path is not a regular expression. With the path StartDat the pattern matches itself and all is well. With a dotted path such as Auftrag.StartDat it still works, since an unescaped dot matches a dot. The correctness of the load therefore rests on the path happening to be a pattern that matches itself.

A path with an index shows where that stops being true. Take Items[0].StartDat as an example. As a pattern, [0] means the single character 0, while the input has an opening bracket at that position, so nothing matches and Regex.Replace returns the input untouched. DateTime.Parse then receives the text Items[0].StartDat and throws a FormatException, even if the bound value is a perfectly good date. Whether the nested property manager accepts such paths still has to be checked, but this control should not be what decides it.

With the new code the same load goes through readDateTime, which fetches the value and returns DateTime.Parse(xValue.ToString()). The path is only used to look the value up. If the manager returns 5 March 2024, 08:30 for that indexed path, the picker gets that date and the box gets the short time text. For plain and dotted paths the parsed text is the same as before, so the displayed result is the same too.

I considered escaping the pattern with Regex.Escape, which would make the match reliable. That would keep a replacement whose only purpose is to throw its input away, so the reader would still have to work out that it amounts to ToString. Dropping the regular expression is shorter and more honest. Nothing else in these places needs it.

Another tempting step is to test whether the value is already a DateTime and cast it, avoiding the trip through text. I am leaving that alone. The text form of a DateTime normally drops fractions of a second, so a cast could hand the picker a slightly different value than it gets today. It would also need a second branch for values that are stored as strings. Parsing the text keeps one path and the present result, including the exceptions for a null value or for text that is not a date.

The second awkwardness is on the writing side. The expression that joins the picker's short date, a space and the box text without Uhr stands six times: twice in ubValidate and once in each of the four Leave handlers. The copies differ only in spacing and in an occasional this prefix, yet one has to compare them character by character to be sure of that. The format of the stored text is one of this control's main responsibilities, so it deserves a single definition.

I put that into writeDateTime, which takes the path, the date and the time text. Under a German culture, with the picker on 5 March 2024 and the box reading 08:30 Uhr, the present lines produce 05.03.2024 08:30 followed by one trailing space. The new method builds the same string, trailing space included, because it uses the same ToShortDateString and the same Replace. I do not trim it, since whatever receives the string gets that exact text now and tidying it is not part of this job.

The two helpers take and return plain values rather than the controls themselves. Passing the picker and the masked box would save writing .Value and .Text at each call, but it would tie the signatures to concrete control types. With a DateTime and a String the method only knows what it needs, and each call still shows which picker is paired with which box. That pairing is the one thing that can go wrong when there are two nearly identical rows.

The check for a null or empty path moves into writeDateTime, because every writer needs it and doing nothing is a natural outcome there. For reading I keep the check in setValue: readDateTime has to return a date, and there is no sensible date to return for a row that is switched off. That allows me to give the end row the same shape as the start row, a positive condition around the load, instead of an early return that needs a comment saying it skips only the end row.

The missing-form check must stay where it is. The Leave handlers return quietly when FindForm gives null, while ubValidate goes ahead and fails with a NullReferenceException if a path is set and there is no form. Folding that check into writeDateTime would look tidy but would silently turn the failure in ubValidate into a skipped write. So the handlers keep their own FindForm test, and ubValidate calls the helper directly.

A handler whose path is empty returned before asking for the form, and now it asks for the form first and then returns from the helper. Neither order writes anything or throws, so the difference cannot be noticed. Likewise ubValidate now reads the picker and the box even for a row that is switched off, which only reads two properties. For that row the business object is still not touched, and the form is not dereferenced.

Callers need no adjustment. One form binds both rows, to StartDat and EndeDat, and there is also a use that sets only the end path and then calls setValue and ubValidate. That second case is the one to keep in mind: the start row must remain untouched on load and must not be written on validation. Both checks still cover it, and the public properties and methods keep their names and signatures.

A test should pin down the round trip for each row: load a known date and time, check the picker and the box, call ubValidate and check the text that reaches the business object, trailing space included. It should repeat this with only one path set and confirm that the other row is neither loaded nor stored. A case with an indexed path would guard the actual improvement, provided the property manager supports such paths. Finally, ubValidate with a path but no form should still throw, so that nobody later merges the two form rules by accident.

@@ -26,6 +26,35 @@
         public String   ControlBOPropertyStartDateTime { get; set; }
 
         /// <summary>
+        /// Reads the value at the given path from the form's business object. The value must be
+        /// non-null, and its text must parse with DateTime.Parse.
+        /// </summary>
+        /// <param name="xPropertyPath"></param>
+        private DateTime readDateTime(String xPropertyPath)
+        {
+            //  Objekt aus den Übergabeparameter des Formulars ermitteln
+            object xValue = BusinessLayer.Manager.NestedPropertyValueManager.GetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject, xPropertyPath);
+            return DateTime.Parse(xValue.ToString());
+        }
+
+        /// <summary>
+        /// Joins date and time text of one row and writes the result to the given path on the
+        /// form's business object. Does nothing when the path is null or empty.
+        /// </summary>
+        /// <param name="xPropertyPath"></param>
+        /// <param name="xDatum">only the date part is used</param>
+        /// <param name="xUhrzeit">text of the time box, with or without the literal Uhr</param>
+        private void writeDateTime(String xPropertyPath, DateTime xDatum, String xUhrzeit)
+        {
+            if (String.IsNullOrEmpty(xPropertyPath))
+            {
+                return;
+            }
+            string xDateTimeAlsString = xDatum.ToShortDateString() + " " + xUhrzeit.Replace("Uhr", String.Empty);
+            BusinessLayer.Manager.NestedPropertyValueManager.SetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject, xPropertyPath, xDateTimeAlsString);
+        }
+
+        /// <summary>
         /// Loads start and end from the form's business object into the date pickers and time
         /// boxes. The form must be a lanveNiaMetroForm holding RefBusinessObject.
         /// </summary>
@@ -34,33 +63,23 @@
             // Startdatum
             if (!String.IsNullOrEmpty(this.ControlBOPropertyStartDateTime))
             {
-                //  Objekt aus den Übergabeparameter des Formulars ermitteln
-                object value = BusinessLayer.Manager.NestedPropertyValueManager.GetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject,  this.ControlBOPropertyStartDateTime);
-                // The path is both the input and the regex pattern, so when the pattern matches
-                // the whole path the result is just value.ToString(). The value must therefore be
-                // non-null, and its text must parse with DateTime.Parse.
-                string xValueAlsString = System.Text.RegularExpressions.Regex.Replace(this.ControlBOPropertyStartDateTime, this.ControlBOPropertyStartDateTime, value.ToString());
+                DateTime xStart = this.readDateTime(this.ControlBOPropertyStartDateTime);
 
                 // The picker gets the full value but shows only the date (Short format). The box
                 // gets the time text, e.g. 08:30, which fills the two digit pairs in front of the
                 // literal Uhr.
-                dtStartDatum.Value = DateTime.Parse(xValueAlsString);
-                this.maskedTextBoxStart.Text = DateTime.Parse(xValueAlsString).ToShortTimeString();
+                dtStartDatum.Value = xStart;
+                this.maskedTextBoxStart.Text = xStart.ToShortTimeString();
             }
 
             // Endedatum
-            if (String.IsNullOrEmpty(this.ControlBOPropertyEndeDateTime))
+            if (!String.IsNullOrEmpty(this.ControlBOPropertyEndeDateTime))
             {
-                // Returning here skips only the end row; the start row has already been loaded
-                // above.
-                return;
+                DateTime xEnde = this.readDateTime(this.ControlBOPropertyEndeDateTime);
+
+                dtEndeDatum.Value = xEnde;
+                this.maskedTextBoxEnde.Text = xEnde.ToShortTimeString();
             }
-            //  Objekt aus den Übergabeparameter des Formulars ermitteln
-            object xValueEnde = BusinessLayer.Manager.NestedPropertyValueManager.GetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject,  this.ControlBOPropertyEndeDateTime);
-            // Same path-as-pattern step as for the start value.
-            string xEndeAlsString = System.Text.RegularExpressions.Regex.Replace(this.ControlBOPropertyEndeDateTime, this.ControlBOPropertyEndeDateTime, xValueEnde.ToString());
-            dtEndeDatum.Value     = DateTime.Parse(xEndeAlsString);
-            this.maskedTextBoxEnde.Text = DateTime.Parse(xEndeAlsString).ToShortTimeString();
         }
 
         /// <summary>
@@ -106,59 +125,53 @@
         public void ubValidate()
         {
             // Startdatum
-            if (!string.IsNullOrEmpty(this.ControlBOPropertyStartDateTime))
-            {
-                BusinessLayer.Manager.NestedPropertyValueManager.SetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject,  this.ControlBOPropertyStartDateTime, dtStartDatum.Value.ToShortDateString() + " " +  this.maskedTextBoxStart.Text.Replace("Uhr", String.Empty));
-            }
+            this.writeDateTime(this.ControlBOPropertyStartDateTime, dtStartDatum.Value, this.maskedTextBoxStart.Text);
 
             // Endedatum
-            if (!string.IsNullOrEmpty(this.ControlBOPropertyEndeDateTime))
-            {
-                BusinessLayer.Manager.NestedPropertyValueManager.SetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject,  this.ControlBOPropertyEndeDateTime,  dtEndeDatum.Value.ToShortDateString() + " " + this.maskedTextBoxEnde.Text.Replace("Uhr", String.Empty));
-            }
+            this.writeDateTime(this.ControlBOPropertyEndeDateTime, dtEndeDatum.Value, this.maskedTextBoxEnde.Text);
         }
 
         private void dtEndeDatum_Leave(object sender, EventArgs e)
         {
             // FindForm returns null while the control is not placed on a form; returning then
             // avoids dereferencing the missing form.
-            if (String.IsNullOrEmpty(this.ControlBOPropertyEndeDateTime) || this.FindForm() == null)
+            if (this.FindForm() == null)
             {
                 return;
             }
             // Takes the time from the masked box as well, so the business object receives the full
             // date and time of the end row.
-            BusinessLayer.Manager.NestedPropertyValueManager.SetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject,  this.ControlBOPropertyEndeDateTime, dtEndeDatum.Value.ToShortDateString() + " " +  this.maskedTextBoxEnde.Text.Replace("Uhr", String.Empty));
+            this.writeDateTime(this.ControlBOPropertyEndeDateTime, dtEndeDatum.Value, this.maskedTextBoxEnde.Text);
         }
 
         private  void dtStartDatum_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.ControlBOPropertyStartDateTime) || this.FindForm() == null)
+            if (this.FindForm() == null)
             {
                 return;
             }
-            BusinessLayer.Manager.NestedPropertyValueManager.SetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject,  this.ControlBOPropertyStartDateTime, dtStartDatum.Value.ToShortDateString() + " " +  this.maskedTextBoxStart.Text.Replace("Uhr", String.Empty));
+            this.writeDateTime(this.ControlBOPropertyStartDateTime, dtStartDatum.Value, this.maskedTextBoxStart.Text);
         }
 
         private void maskedTextBoxEnde_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.ControlBOPropertyEndeDateTime) || this.FindForm() == null)
+            if (this.FindForm() == null)
             {
                 return;
             }
             // Leaving the time box writes the same combined string as leaving the end picker, so
             // either control alone keeps the value in sync.
-            BusinessLayer.Manager.NestedPropertyValueManager.SetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject,  this.ControlBOPropertyEndeDateTime,  this.dtEndeDatum.Value.ToShortDateString() + " " + this.maskedTextBoxEnde.Text.Replace("Uhr", String.Empty));
+            this.writeDateTime(this.ControlBOPropertyEndeDateTime, dtEndeDatum.Value, this.maskedTextBoxEnde.Text);
         }
 
         private  void maskedTextBoxStart_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.ControlBOPropertyStartDateTime) || this.FindForm() == null)
+            if (this.FindForm() == null)
             {
                 return;
             }
             // Counterpart for the start row, pairing the start picker's date with this box's time.
-            BusinessLayer.Manager.NestedPropertyValueManager.SetNestedPropertyValue((this.FindForm() as lanveNiaMetroForm).RefBusinessObject, ControlBOPropertyStartDateTime, dtStartDatum.Value.ToShortDateString() + " " +  this.maskedTextBoxStart.Text.Replace("Uhr", String.Empty));
+            this.writeDateTime(this.ControlBOPropertyStartDateTime, dtStartDatum.Value, this.maskedTextBoxStart.Text);
         }
 
     }
